When a recording ends, code listening for the stopped notification cannot tell whether the application asked for the stop or the time or disk-space limit cut the recording short. Both cases look identical, so the user cannot be told why a recording ended early. The notification should say what ended the recording, which recording it was and how long it lasted, and the recorder should also expose how its last recording ended. Existing subscribers must keep working unchanged, and when and on which thread the notification arrives must stay the same.

RecordingStopped is the only signal that a session is over, and today it carries nothing. OnRecordingStopped invokes the handler with a bare new EventArgs(), so a subscriber learns that something stopped and no more. A recording that the application ended and one that was cut off by a limit look the same from outside, although a user would want an explanation only for the second.

The missing fact is already known inside the class. OnMonitorStop sets _monitorIssuedStop to true before it invokes StopRecording on the dispatcher. According to the comment there, the flag exists so that the empty-capture check lets the stop through. The field is private and nothing in the stop notification passes it on, so the cause of the problem is a fact that is recorded but never published.

I want the event itself to carry the answer. The event type has to stay EventHandler, because the recorder is probably used through an interface that declares the event that way, and changing the delegate type would break that interface and its subscribers. A class derived from EventArgs fits the existing signature: a handler that ignores its argument behaves as before, and one that cares can cast it. I call it DataRecorderStoppedEventArgs and state the cast in the comment on the event, since the signature alone does not reveal it.

For the reason I prefer an enum to a boolean. RecordingStopReason has Requested for a stop that the application asked for, LimitReached for a stop that came from the monitor, and None for the time before any recording has ended. A boolean on the recorder would be false both before the first recording and after an ordinary stop, and those two states should not be confused. None is also the first member, so it is the default value of the new property without any constructor work.

I do not split LimitReached into a time case and a disk-space case. OnMonitorStop receives a plain EventArgs, and its sender and argument are not used for anything. I could guess by comparing the elapsed time with the configured maximum, but the recorder's own clock and the monitor's probably start at slightly different moments, so the guess would be weakest right at the limit. A single honest value is better than two that are sometimes swapped. If the monitor later reports which limit was hit, the enum can grow.

The point at which the flag is read matters. The sub-recorders finish asynchronously, and the last callback can run well after StopRecording has returned. The flag belongs to the current session and probably has to be cleared when the next one starts. If the callback read it, a late callback could see a value that no longer describes the recording being closed. I therefore read _monitorIssuedStop once in StopRecording, before any sub-recorder is asked to stop, and let the callback capture the resulting stopReason.

The same early read settles a smaller race. Monitor events can come from a timer thread, so the limit could be hit while StopRecording is already handling an ordinary request. With the reason fixed in a local variable, that stop is still reported as Requested, which is what actually started it. I do not address what a monitor stop does if it is already waiting for the dispatcher at that moment. That is a question about overlapping stops rather than about reporting a reason, and it deserves its own check.

The recording ID gets the same treatment. StopRecording copies CurrentRecordingId into recordingId, and the event arguments hold that copy. The notification is queued with BeginInvoke, so it runs some time after the callback, and CurrentRecordingId may by then belong to a newer recording. A handler that reads the property could attach the explanation to the wrong recording, whereas one that reads RecordingId from its argument cannot.

The length is different, because it does not exist until the last callback has closed RecordingInterval. The arguments are therefore built in the callback, directly after RecordingLength has been computed, and not in StopRecording. They carry the same TimeSpan that the property receives at that moment. How the length is measured does not change: the end is still stamped when the last sub-recorder reports done, so the length includes the time spent shutting down.

I also add a LastStopReason property for code that looks at the recorder later instead of handling the event. It is assigned next to RecordingLength and, like that property, describes the recording that most recently stopped. It is set before the notification is queued, so a handler that reads the property finds it already filled in. Subscribers that hold only an interface reference can rely on the event argument, so I do not need to extend any interface for this.

Take a recording that the application stops after about 12 seconds. Under the present lines RecordingLength becomes about 12 seconds and the handler gets an empty EventArgs. Under the new lines the length is the same, and the handler's argument has Reason equal to Requested, the ID of that recording and the 12 seconds. Now take one that the monitor ends after about 30 minutes. Today the handler again gets an empty EventArgs, with only a longer length to guess from. With the change, Reason is LimitReached and RecordingLength is about 30 minutes.

The delivery stays as it is. The notification is still queued by the last callback through BeginInvoke on the same dispatcher, and the statistics record that follows it is not affected. The only difference in the queued work is that the delegate is now a small lambda that passes the prepared arguments to OnRecordingStopped. That method is private, so giving it a parameter affects nobody outside the class. The application startup code constructs a DataRecorder, and the constructor needs no new parameter, so that call compiles as it does today.

The comment in OnMonitorStop has to be extended. It currently gives one purpose for setting the flag before stopping, and the order now serves a second one: if the flag were set after the Invoke, StopRecording would read false and report a limit stop as Requested. Anyone who rearranges those two statements should find that stated beside them.

Tests should pin down both routes. An ordinary StopRecording should produce a DataRecorderStoppedEventArgs with Requested, and a stop raised by the monitor should produce LimitReached, with LastStopReason matching in each case. LastStopReason should be None on a new recorder. A recording stopped by request after one that hit a limit should report Requested again, which checks that the flag does not leak between sessions. The most valuable case delays the last callback, replaces the current ID before the handler runs, and verifies that the argument still names the recording that ended.

@@ -34,6 +34,56 @@
     using Tobii.GazeViewer.Common.DisplayAreaHandling;
 
     /// <summary>
+    /// Tells what ended a recording.
+    /// </summary>
+    public enum RecordingStopReason
+    {
+        /// <summary>
+        /// No recording has ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The application asked for the stop.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The recording monitor ended the recording because a time or disk-space limit was hit.
+        /// </summary>
+        LimitReached
+    }
+
+    /// <summary>
+    /// Describes the recording that a RecordingStopped event is about.
+    /// </summary>
+    public class DataRecorderStoppedEventArgs : EventArgs
+    {
+        public DataRecorderStoppedEventArgs(RecordingStopReason reason, string recordingId, TimeSpan recordingLength)
+        {
+            this.Reason = reason;
+            this.RecordingId = recordingId;
+            this.RecordingLength = recordingLength;
+        }
+
+        /// <summary>
+        /// Gets what ended the recording.
+        /// </summary>
+        public RecordingStopReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the recording that ended. The event is raised asynchronously, so this
+        /// can differ from the recorder's CurrentRecordingId if a new recording has started.
+        /// </summary>
+        public string RecordingId { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the recording that ended.
+        /// </summary>
+        public TimeSpan RecordingLength { get; private set; }
+    }
+
+    /// <summary>
     /// Records everything about a recording, including audio, video, eye movements, etc.
     /// </summary>
     public class DataRecorder : IDataRecorder
@@ -109,6 +159,11 @@
 
         public event EventHandler RecordingStarted;
 
+        /// <summary>
+        /// Raised on the dispatcher thread when all sub-recorders have stopped. The arguments are
+        /// a DataRecorderStoppedEventArgs passed through the plain EventHandler signature, so
+        /// handlers must cast to read the stop reason.
+        /// </summary>
         public event EventHandler RecordingStopped;
 
         public string UserName { get; private set; }
@@ -148,6 +203,12 @@
         /// The length of the recoding that just stoppd.
         /// </summary>
         public TimeSpan RecordingLength { get; private set; }
+
+        /// <summary>
+        /// What ended the recording that most recently stopped, or None if no recording has
+        /// stopped yet.
+        /// </summary>
+        public RecordingStopReason LastStopReason { get; private set; }
 
         /// <summary>
         /// The time interval of the last recording wrt. to the TimeProvider, or null if there is no recording.
@@ -261,6 +322,11 @@
             }
 
             this.IsRecording = false;
+
+            // Read once, before any sub-recorder is stopped. The callbacks can run late, when the
+            // flag and the current ID may already belong to another recording.
+            var stopReason = this._monitorIssuedStop ? RecordingStopReason.LimitReached : RecordingStopReason.Requested;
+            var recordingId = this.CurrentRecordingId;
 
             // Must equal the number of StopRecording calls below. Interlocked is used because the
             // callbacks may arrive on different threads.
@@ -273,8 +339,10 @@
                                                  // reports done, not when StopRecording was called.
                                                  this.RecordingInterval = new TimeInterval(this.RecordingInterval.Start, this._timeProvider.ElapsedMicroseconds);
                                                  this.RecordingLength = this.RecordingInterval.ToTimeSpan();
+                                                 this.LastStopReason = stopReason;
+                                                 var stoppedArgs = new DataRecorderStoppedEventArgs(stopReason, recordingId, this.RecordingLength);
                                                  // Raised asynchronously on the dispatcher thread.
-                                                 this._dispatcher.BeginInvoke(new Action(this.OnRecordingStopped));
+                                                 this._dispatcher.BeginInvoke(new Action(() => this.OnRecordingStopped(stoppedArgs)));
                                                  StatisticsProxy.Instance.Record("recording.stop", Level.TobiiUsage, this.CurrentRecordingId, this.AudioEnabled, this.RecordingLength.TotalSeconds);
                                                  Log.Info(string.Format(CultureInfo.InvariantCulture, "Recording stopped. Length: {0} seconds", this.RecordingLength.TotalSeconds));
                                              }
@@ -318,13 +386,13 @@
             this._disposed = true;
         }
 
-        private void OnRecordingStopped()
+        private void OnRecordingStopped(DataRecorderStoppedEventArgs args)
         {
             var handler = this.RecordingStopped;
 
             if (handler != null)
             {
-                handler.Invoke(this, new EventArgs());
+                handler.Invoke(this, args);
             }
         }
 
@@ -344,7 +412,7 @@
         private void OnMonitorStop(object sender, EventArgs eventArgs)
         {
             // Set before stopping so that StopRecording's empty-capture check lets the stop
-            // through.
+            // through, and so that the stop is reported as LimitReached rather than Requested.
             this._monitorIssuedStop = true;
             // Monitor events can come from a timer thread. Invoke with Send priority runs
             // StopRecording synchronously on the dispatcher thread.
